A VkKalkulation rule consists of six values, and the class spells out all six separately for its text form, for equality and for its hash code. Anyone who adds a value to the rule has to remember every one of these places. If equality misses it, two different rules silently count as the same. The object overload of Equals also repeats checks that the typed overload already makes. The six values should be stated once, with text, equality and hash all following from that. Texts, comparison results and hash codes must stay exactly as they are today.

The rule is a plain value made of BisEk, Kalkulation, Multiplikator, Warengruppe, Zugabe and Lieferant. Today those six names are written out three times: as arguments to string.Format in ToString, as a chain of comparisons in the typed Equals, and as a run of multiply-and-xor steps in GetHashCode. Nothing ties the three lists together. The compiler is content if one of them is short, and so is anyone who only looks at the other two.

The omissions are not equally harmful. A value missing from the text is merely a gap in the output. A value missing from the hash only causes more collisions. A value missing from Equals makes two rules with different pricing equal, and nothing fails loudly. That is why I want one list from which all three derive, not just a tidier version of each.

What makes this easy is that the three lists already agree on order. The format string numbers its placeholders in the same sequence in which the hash folds the values in. So a private method, Werte, can return the six values as an object array in that order, and each consumer can walk it. I make it a method and not a property, because it builds a fresh array on each call and should not look like a seventh piece of data on the rule. It stays private, so callers gain nothing new to depend on.

For the text, string.Format takes an object array directly as its arguments, so passing Werte() fills the same six placeholders. Zugabe and Lieferant are converted with an explicit ToString() today; formatting the boxed bool and int gives the same characters. Take a rule with BisEk 50, Kalkulation 2.4, Warengruppe "D", Lieferant 88 and the rest left at their defaults. Under an English culture both forms yield "BisEk 50 Kalkulation 2.4 Multiplikator 0 Warengruppe D Zugabe False Lieferant 88". A German culture prints 2,4 in both, since neither form names a culture. A null Warengruppe comes out as empty text either way.

For equality, SequenceEqual from System.Linq compares the two arrays element by element with the default comparer for object, which calls Equals on the boxed value. The point to watch is decimal, because the present code uses == and has a comment saying that 1.0 and 1.00 are equal. Decimal's own Equals is numeric too, so a rule with BisEk 1.0 still equals one with BisEk 1.00 when the other five values match. Strings keep their ordinal comparison, and two null Warengruppe values still match. I keep the comment but reword it, since it speaks of an operator that the new line no longer uses.

For the hash, the loop starts from zero. The first step computes 0 * 397, which is 0, and xors in the hash of BisEk, so the running value after that step is exactly what the present first line assigns. Every later step has the same shape as today. The last one now asks the boxed Lieferant for its hash code where the present code uses the number itself, but an int's hash code is the int, so 88 still contributes 88. A null Warengruppe contributes 0 as before, because the null check moves into the loop. The unchecked block stays around it, so overflow keeps wrapping.

The object overload of Equals has a smaller repetition of its own. It tests for null and for the same reference and then calls the typed overload, which does both again. Only the exact type comparison is its own contribution. I reduce it to a null test, which is needed before GetType can be called, the type test and the call. The same instance passes the type test and is then accepted by the typed overload's reference check, so the answer is still true, and null still gives false.

The alternative would be to keep three typed lists and add a comment asking people to keep them in step. That avoids boxing but leaves the weakness where it is. Comparing the ToString results would be shorter still, but wrong: 1.0 and 1.00 print differently though they are equal, and a null Warengruppe prints like an empty one though they are not.

The price is an array and five boxed values per call, two arrays for a comparison, and no early exit on a differing value before the arrays are built. The calculation searcher keeps its rules in an IList, and the rules are probably few, so I accept this. If such rules ever become keys in a hot dictionary, it would deserve another look.

Tests should pin the full text of one rule, including a null Warengruppe. They should also change each of the six values in turn and expect inequality, and check that 1.0 and 1.00 give equal rules with equal hash codes. A null Warengruppe against an empty one must stay unequal. Comparing with null and with the same instance through the object overload completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds one sales-price calculation rule: the threshold BisEk, Kalkulation, Multiplikator,
  * Warengruppe, the Zugabe flag and the supplier number. HoleVkMond applies Multiplikator as a
- * percentage to a target price. Equality and hash run over all six values.
+ * percentage to a target price. Equality, hash and text all run over the six values that Werte
+ * lists.
  */
 using System;
+using System.Linq;
 
 namespace GlobaleDefinitionen
 {
@@ -39,12 +41,7 @@
       return
         string.Format(
           "BisEk {0} Kalkulation {1} Multiplikator {2} Warengruppe {3} Zugabe {4} Lieferant {5}",
-          BisEk,
-          Kalkulation,
-          Multiplikator,
-          Warengruppe,
-          Zugabe.ToString(),
-          Lieferant.ToString());
+          Werte());
     }
 
     #region Mitglieder von IEquatable<VkKalkulation>
@@ -55,33 +52,23 @@
         return false;
       if (ReferenceEquals(this, other))
         return true;
-      // Decimal == compares numerically, so 1.0 and 1.00 are equal, and their decimal hash codes
-      // match as well.
-      return BisEk == other.BisEk && Kalkulation == other.Kalkulation && Multiplikator == other.Multiplikator
-             && string.Equals(Warengruppe, other.Warengruppe) && Zugabe.Equals(other.Zugabe) && Lieferant == other.Lieferant;
+      // Boxed decimals still compare numerically, so 1.0 and 1.00 are equal, and their decimal
+      // hash codes match as well.
+      return Werte().SequenceEqual(other.Werte());
     }
 
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(null, obj))
-        return false;
-      if (ReferenceEquals(this, obj))
-        return true;
-      if (obj.GetType() != GetType())
-        return false;
-      return Equals((VkKalkulation)obj);
+      return obj != null && obj.GetType() == GetType() && Equals((VkKalkulation)obj);
     }
 
     public override int GetHashCode()
     {
       unchecked
       {
-        var hashCode = BisEk.GetHashCode();
-        hashCode = (hashCode * 397) ^ Kalkulation.GetHashCode();
-        hashCode = (hashCode * 397) ^ Multiplikator.GetHashCode();
-        hashCode = (hashCode * 397) ^ (Warengruppe != null ? Warengruppe.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ Zugabe.GetHashCode();
-        hashCode = (hashCode * 397) ^ Lieferant;
+        var hashCode = 0;
+        foreach (var wert in Werte())
+          hashCode = (hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0);
         return hashCode;
       }
     }
@@ -99,5 +86,22 @@
       return !Equals(left, right);
     }
     #endregion
+
+    /// <summary>
+    /// The six values that make up the rule. ToString, Equals and GetHashCode all work on this
+    /// list; its order is that of the placeholders in ToString and of the steps in GetHashCode.
+    /// </summary>
+    private object[] Werte()
+    {
+      return new object[]
+      {
+        BisEk,
+        Kalkulation,
+        Multiplikator,
+        Warengruppe,
+        Zugabe,
+        Lieferant
+      };
+    }
   }
 }
